The zoom camera does the same work every frame whether or not anything is changing. Its local position is written again while it rests, so the transform is flagged as changed when nothing has moved. Forward smoothing runs after the target is reached. The sideways smoothing time is eased from scratch each frame, even when its inputs repeat or the result is then overridden by the last step of LightningHit.

Make the per-frame path skip work that cannot affect the result. Camera motion must stay as it is, and a camera displaced by something else must still be put back.

This component runs every frame in LateUpdate, and its two zoom setters are meant to be driven every frame as well, so anything wasteful here is paid for continuously while the player flies. Three pieces of that path do work whose result is already known: the position write, the forward smoothing, and the easing behind the sideways smoothing time. None is expensive alone, but all three can be avoided without touching how the camera moves.

The position write is the clearest case. LateUpdate composes the offset, checks it for NaN and assigns transform.localPosition unconditionally. Unity documents that assigning a position sets the transform's hasChanged flag without comparing old and new values, so a camera that sits still is announced as moved on every frame. Whatever reacts to transform changes then probably does its own work for nothing.

The tempting shortcut is to remember the last position written and return when the new one matches. That is not safe on its own. Today the unconditional write also acts as a correction: if anything else shifts this transform, the next LateUpdate puts it back. The component broadcasts shake messages, and a shake handler might well move this same camera; I would have to check that, but I do not want the answer to matter. So a repeated position has to be confirmed against the transform before the write is skipped.

Reading the transform on every frame would add a call to the frames where the camera really moves. I therefore compare with the remembered position first and read the transform only when that matches. A moving camera pays for the write and a few float comparisons, while a resting one pays for a read instead of a write.

Take a default position of (0, 2, -10) with zoom offsets of 0, 0 and 1.5. The composed position is (0, 2, -8.5), and at present it is assigned on every frame for as long as the offsets hold. With the change it is assigned once, and the following frames read it back and stop there. If something moves the camera to (0, 2.1, -8.5) in between, the readback differs in y and the position is written again, exactly where the present code would put it.

The comparison has to be exact. Vector3's equality operator treats nearby vectors as equal, and the tail of a smoothed zoom consists of very small steps, so using it could leave the camera slightly short of its target. Comparing the three components directly avoids that. NaN does not complicate matters, because the existing guard still decides whether a position is placed at all.

SetZoomCameraForward calls SmoothDamp even when the offset equals the target. At that point, with no velocity left, smoothing returns the target again. Both conditions matter: if the value matches but CameraZoomVelocity.z is not zero, the smoothing still has something to resolve and must run. The velocity is a public field, and SpeedControl sets its z component to zero directly, so testing the field itself rather than keeping a private settled flag means outside writes are respected automatically.

There is one corner in that skip that I want to be open about. As I understand SmoothDamp, when it lands on the target it derives the velocity by dividing by the frame time, and with a frozen clock that is zero over zero. Skipping a settled offset leaves the velocity at zero in that case. For any ordinary frame time the skipped call would have produced the same offset and the same zero velocity, so visible motion is unaffected.

The sideways setter has the least obvious waste. It derives a distance fraction p and an elapsed fraction q, eases both into times, blends them, and only afterwards asks whether the plane is in the last step of LightningHit, in which case the blend is thrown away for timeMax. Asking that question first removes both easing calls in that state. The setter is called from FlyControl, and neither its signature nor its arguments need to change.

Outside that state, the fractions often sit at an end of their range. Once _accTime reaches timeMax, q is clamped to 1 and stays there while the time keeps growing, and it is 0 whenever _accTime is 0. For a fixed timeMin, timeMax and ease type, the eased time at either end is a constant. I keep those two values together with the parameters they belong to, and work each out only when it is first needed. Filling them one at a time matters: if a caller varied the times every frame, computing both ends eagerly would cost more than it does now.

Suppose p is 0.25, _accTime is 0.8, timeMax is 0.5, timeMin is 0.3, mainPro is 0.7 and the curve is linear. Then q is 1, the times are 0.45 for p and 0.3 for q, and q leads, so the blend is 0.7 times 0.3 plus 0.3 times 0.45, which is 0.345. The present code makes two easing calls for that on every such frame. The new path makes two the first time and one afterwards, with the same 0.345. In the last step of LightningHit the answer is 0.5 both ways, but with no easing calls instead of two.

I considered assuming that easing returns timeMax at 0 and timeMin at 1 and dropping the endpoint calls altogether. That probably holds for most curves, but nothing here guarantees it for every ease type, so asking the easing function once is the honest choice. It does rest on that function being pure, which is very likely for a curve utility and worth confirming. Fractions strictly inside the range are still eased directly, and so is NaN, which can arise when timeMax and _accTime are both zero, so that odd input does not quietly turn into an endpoint.

The blend keeps its arithmetic. The larger fraction takes weight mainPro and the smaller one the remainder, with ties going to p, and both products are still summed in one expression so rounding has no new place to creep in. The transform reference is taken once in Awake, next to where the default position is captured, since LateUpdate needs it each frame. The description at the top of the class says the camera is placed every LateUpdate, so it should also mention that the write is skipped when the camera is already there.

A test should clear hasChanged on a settled camera, let a frame pass and find it still clear, then displace the camera and find it restored after the next LateUpdate. For the sideways setter, I would compare the offset sequence with the present formula across q below, at and above 1, across a change of ease type or times while q is held at 1, and across entering and leaving the last step of LightningHit. For the forward setter, the case worth pinning is an offset equal to its target with a nonzero velocity, which must still be smoothed.

@@ -1,6 +1,7 @@
 /*
  * Each LateUpdate places the camera at DefaultLocalPosition plus the current right, up and forward
- * zoom offsets, then eases its field of view. Callers drive the offsets every frame through
+ * zoom offsets, skipping the write while the camera already rests there, then eases its field of
+ * view. Callers drive the offsets every frame through
  * SetZoomCameraRight and SetZoomCameraForward, which smooth toward their targets with SmoothDamp.
  * StartOfZoomCameraCombine must run first: it resets the offsets, derives the forward limits from
  * the plane, records the starting FOV and stores the player control that SetZoomCameraRight reads.
@@ -68,6 +69,14 @@
     float _lastRv;
     PlayerControl5 _playerControl;
     float _startR;
+    // Eased smoothing times at fractions 0 and 1, valid only for the parameters kept with them.
+    float _easeTimeMax;
+    float _easeTimeMin;
+    EasingCurvesUtil.EaseType _easeType;
+    float _easeStart;
+    float _easeEnd;
+    bool _hasEaseStart;
+    bool _hasEaseEnd;
     /// <summary>
     /// 相机设置右偏移
     /// </summary>
@@ -111,29 +120,27 @@
                 _accTime += d;
             }
 
-            float p = Mathf.Abs(k) / zoomRightMax; p = p > 1 ? 1 : p;
-            float q = _accTime / timeMax; q = q > 1 ? 1 : q;
-
-            float time1 = EasingCurvesUtil.Easing(timeMax, timeMin, p, timeEaseType);
-            float time2 = EasingCurvesUtil.Easing(timeMax, timeMin, q, timeEaseType);
-            float time = 0;
-            // The larger of the distance fraction and the elapsed-time fraction gets weight
-            // mainPro; for example, mainPro 0.7 with times 0.3 and 0.5 gives 0.36 when p leads.
-            if (p >= q)
-            {
-                time = mainPro * time1 + (1 - mainPro) * time2;
-            }
-            else
-            {
-                time = mainPro * time2 + (1 - mainPro) * time1;
-            }
-
-
+            float time;
             if (_playerControl.AerobaticType == AerobaticType.LightningHit
                 && _playerControl.AerobaticLastStep)
             {
-                // During the last step of LightningHit, the smoothing time is always timeMax.
+                // During the last step of LightningHit, the smoothing time is always timeMax, so
+                // no easing is needed.
                 time = timeMax;
+            }
+            else
+            {
+                float p = Mathf.Abs(k) / zoomRightMax; p = p > 1 ? 1 : p;
+                float q = _accTime / timeMax; q = q > 1 ? 1 : q;
+
+                // The larger of the distance fraction and the elapsed-time fraction gets weight
+                // mainPro; for example, mainPro 0.7 with a leading time of 0.3 and a trailing
+                // time of 0.5 gives 0.36.
+                float lead = p >= q ? p : q;
+                float trail = p >= q ? q : p;
+                float leadTime = EaseZoomTime(timeMax, timeMin, lead, timeEaseType);
+                float trailTime = EaseZoomTime(timeMax, timeMin, trail, timeEaseType);
+                time = mainPro * leadTime + (1 - mainPro) * trailTime;
             }
 
             cur = Mathf.SmoothDamp(cur, targetZoomRight, ref _lastRv, time);
@@ -145,12 +152,58 @@
     }
 
     /// <summary>
+    /// 计算缓动后的平滑时间，参数不变时重复使用两个端点的结果
+    /// </summary>
+    float EaseZoomTime(float timeMax, float timeMin, float fraction, EasingCurvesUtil.EaseType timeEaseType)
+    {
+        // Only the clamped ends repeat from frame to frame; other values, NaN included, are eased
+        // directly.
+        if (fraction != 0 && fraction != 1)
+        {
+            return EasingCurvesUtil.Easing(timeMax, timeMin, fraction, timeEaseType);
+        }
+
+        if (_easeTimeMax != timeMax || _easeTimeMin != timeMin || _easeType != timeEaseType)
+        {
+            _easeTimeMax = timeMax;
+            _easeTimeMin = timeMin;
+            _easeType = timeEaseType;
+            _hasEaseStart = false;
+            _hasEaseEnd = false;
+        }
+
+        // Each end is computed on first use, so changing parameters never cost an extra call.
+        if (fraction == 0)
+        {
+            if (!_hasEaseStart)
+            {
+                _easeStart = EasingCurvesUtil.Easing(timeMax, timeMin, fraction, timeEaseType);
+                _hasEaseStart = true;
+            }
+            return _easeStart;
+        }
+
+        if (!_hasEaseEnd)
+        {
+            _easeEnd = EasingCurvesUtil.Easing(timeMax, timeMin, fraction, timeEaseType);
+            _hasEaseEnd = true;
+        }
+        return _easeEnd;
+    }
+
+    /// <summary>
     /// 相机设置前推
     /// </summary>
     /// <param name="targetZoomForward"></param>
     /// <param name="needTime"></param>
     public void SetZoomCameraForward(float targetZoomForward, float needTime)
     {
+        // At the target with no velocity left, smoothing would only return the target again.
+        if (CurrentZoomForward == targetZoomForward && CameraZoomVelocity.z == 0)
+        {
+            return;
+        }
+
         CurrentZoomForward = Mathf.SmoothDamp(CurrentZoomForward, targetZoomForward, ref CameraZoomVelocity.z, needTime);
     }
 
@@ -159,9 +212,14 @@
     #region 内部公有方法
     public float CurrentZoomForward, CurrentZoomRight, CurrentZoomUp, ZoomForward, ZoomUp;
 
+    private Transform _transform;
+    // The position that LateUpdate last wrote to the transform.
+    private Vector3 _placedPosition;
+
     private void Awake()
     {
-        DefaultLocalPosition = transform.localPosition;
+        _transform = transform;
+        DefaultLocalPosition = _transform.localPosition;
         _camera = GetComponent<Camera>();
         _camera.farClipPlane = CameraManager.FarClipPlane;
         _camera.nearClipPlane = CameraManager.NearClipPlane;
@@ -179,10 +237,33 @@
         // A NaN offset is skipped, so the camera keeps its previous position.
         if (!float.IsNaN(offset.x) && !float.IsNaN(offset.y) && !float.IsNaN(offset.z))
         {
-            transform.localPosition = offset;
+            PlaceCamera(offset);
         }
 
         UpdateFov();
+    }
+
+    /// <summary>
+    /// 写入相机位置，相机已在该位置时不重复写入
+    /// </summary>
+    void PlaceCamera(Vector3 position)
+    {
+        // The transform is read back only when the position repeats, so a moving camera pays for
+        // the write alone, and a camera moved from outside is still put back.
+        if (IsSamePosition(position, _placedPosition)
+            && IsSamePosition(position, _transform.localPosition))
+        {
+            return;
+        }
+
+        _transform.localPosition = position;
+        _placedPosition = position;
+    }
+
+    // Exact on purpose: Vector3's == accepts small differences and could stop a slow zoom early.
+    static bool IsSamePosition(Vector3 a, Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
     }
 
 
